The hex dump that report groups use for device data prints every 16-byte row, even when many rows in a row hold the same bytes. Only a trailing run of FF or 00 is cut, so a block of equal rows in the middle, or within the first 256 bytes, fills the report and hides the bytes that matter. A group should be able to ask for such repeats to be left out, with a line in their place saying how many rows are missing. This should work for byte arrays and structs alike. Dumps that do not ask for it must stay exactly as they are.

The dump has one way to save space today. As its summary says, a trailing run of 0xFF past the first 256 bytes, or else of 0x00, is cut and counted in a closing line. Everything before that run is printed row by row. The loop flushes the previous row each time j reaches a multiple of 16, and the only question it asks is whether line holds anything. It never looks at whether the row says something the row above did not already say.

That matters for device data, because unused areas need not sit at the end. A block of filler between two used areas, or any filler inside the first 256 bytes, comes out in full. The person reading the report has to scan identical rows to find where the content starts again. Several groups dump raw data this way, including the panel, PC module and UPS ones, so the base class is the right home for the option.

I want it to be opt-in. The existing calls pass the data and showPrintable, and their text ends up in reports that people may compare with each other. An optional third parameter, collapseRepeatedRows, defaulting to false, keeps those calls compiling and keeps their output the same. I put it on both overloads, since the struct version only copies memory into a buffer and hands it on. With both carrying the same optional parameter, a byte array argument still binds to the byte array overload, because C# prefers the non-generic method when the parameters otherwise match equally well.

Widening the trailing trim to cover other places would be the obvious alternative, but it suits this poorly. It recognises two particular byte values and describes the remainder of the data, whereas a run in the middle needs a marker at its own position and may consist of any repeated 16-byte pattern. Comparing each row with the one directly above handles any pattern, and the comparison can go through the raw bytes. Comparing the formatted text would not work directly, because every line begins with its own offset and so no two are equal.

The loop flushes a row only once the next one begins, so at that moment the finished row starts at j - 16. If it equals its predecessor, I raise a count and do not append it. Otherwise I first write the marker for whatever has been held back, reset the count, and append the row as before. The marker reads "(identical rows omitted: 3)", in the same parenthesised form as the closing line about remaining bytes, and the wording works equally well for a count of one.

Take 64 bytes that are all zero, with showPrintable false. At present that gives the header and four rows, at offsets 000000, 000010, 000020 and 000030. With the option on, it gives the header, the row at 000000 and "(identical rows omitted: 3)". The first two repeats are counted inside the loop and the third at the final flush, so the end of the method has to take part as well, or the last row would be printed regardless.

A short last row needs a decision. With 40 bytes of 0xAA there are two full rows and one of 8 bytes. The second full row is replaced by a marker with a count of 1, and the row at 000020 is still printed. I never treat a short row as a repeat, because the marker would then suggest 16 bytes where there are only 8, and the reader could no longer tell the length of the data. Since every omitted row is a full one, the count together with the offsets is enough to rebuild the whole dump.

Two boundaries fall out of the comparison itself. The first row has nothing above it, so any offset below 16 is not a repeat, which also covers the loop's first pass, where j - 16 is negative. For empty data, (length - 1) / 16 * 16 evaluates to 0 under integer division, so the final flush still adds its empty line. I compute that last offset from length and not from j, because the padding loop leaves j past its limit when showPrintable is set.

The trailing trim runs first and shortens length, and the repeat check respects that shorter length. For 512 bytes of 0xFF, 256 bytes are left to dump: the option prints one row, a marker counting 15, and then the line about the remaining 256 bytes. This does make the summary's statement that the first 256 bytes are always shown too strong, so I reword it to say that the trim never cuts them, and I adjust the comments at both flushes.

Tests should pin the default output against the option left off, including for empty data, and then the cases above: a run reaching the last full row, a short last row, and a run followed by the trimmed tail. One more should place two separate runs around a differing row, to prove the count is reset between them, and one should go through a struct, to prove the option is passed on. With showPrintable on, the rows that are printed should keep their text column aligned.

@@ -45,26 +45,29 @@
         /// <summary>
         /// Copies the raw memory of value into a byte array and dumps it. value is boxed and
         /// pinned, so T must be a blittable struct, and Marshal.SizeOf gives the unmanaged size
-        /// used for the buffer.
-        /// </summary>
-        protected string ConvertToHex<T>(T value, bool showPrintable)
+        /// used for the buffer. collapseRepeatedRows is handed on to the dump.
+        /// </summary>
+        protected string ConvertToHex<T>(T value, bool showPrintable, bool collapseRepeatedRows = false)
         {
             byte[] buffer = new byte[Marshal.SizeOf(value)];
             var handle = GCHandle.Alloc(value, GCHandleType.Pinned);
             Marshal.Copy(handle.AddrOfPinnedObject(), buffer, 0, buffer.Length);
             handle.Free();
-            return ConvertToHex(buffer, showPrintable);
+            return ConvertToHex(buffer, showPrintable, collapseRepeatedRows);
         }
 
         /// <summary>
         /// Builds a header row, then rows of 16 bytes, each a six-digit hex offset followed by the
         /// byte values. With showPrintable a text column is added, where control characters, white
-        /// space and bytes of 0x80 or more show as a dot. The first 256 bytes are always shown; a
+        /// space and bytes of 0x80 or more show as a dot. The first 256 bytes are never cut; a
         /// trailing run of 0xFF past them, or else of 0x00, is cut and counted in a closing line.
         /// For example, 512 bytes whose last 200 are 0xFF print 312 bytes in 20 rows, then
         /// (remaining 200 bytes are FF).
-        /// </summary>
-        protected string ConvertToHex(byte[] rawData, bool showPrintable)
+        /// With collapseRepeatedRows, full rows with the same bytes as the row above are left out
+        /// and one line with their number takes their place. For example, 64 bytes of 0x00 print
+        /// one row, then (identical rows omitted: 3).
+        /// </summary>
+        protected string ConvertToHex(byte[] rawData, bool showPrintable, bool collapseRepeatedRows = false)
         {
             // skip all ending 0xff bytes
             int numberOf0xffBytes = 0;
@@ -97,6 +100,8 @@
             var result = new StringBuilder();
             var line = new StringBuilder();
             var printable = new StringBuilder();
+            // Rows left out since the last printed one; stays 0 without collapseRepeatedRows.
+            int omittedRows = 0;
 
             if (showPrintable)
                 result.Append("Offset 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 0123456789ABCDEF");
@@ -106,11 +111,15 @@
             for (j = 0; j < length; j++)
             {
                 // A new row starts every 16 bytes. The previous row is flushed first, after a line
-                // break, since the header is already in result.
+                // break, since the header is already in result. A repeated row is only counted.
                 if (j % 16 == 0)
                 {
-                    if (line.Length > 0)
+                    if (collapseRepeatedRows && IsRepeatedRow(rawData, j - 16, length))
+                        omittedRows++;
+                    else if (line.Length > 0)
                     {
+                        AppendOmittedRows(result, omittedRows);
+                        omittedRows = 0;
                         if (result.Length > 0)
                             result.Append(Environment.NewLine);
                         result.Append(line);
@@ -148,13 +157,21 @@
                 }
             }
 
-            // Flushes the last, possibly short row; when rawData is empty this adds only an empty
-            // line.
-            if (result.Length > 0)
-                result.Append(Environment.NewLine);
-            result.Append(line);
-            if (showPrintable)
-                result.Append(printable);
+            // Flushes the last, possibly short row, unless it repeats the row above; when rawData
+            // is empty this adds only an empty line.
+            bool lastRowRepeated = collapseRepeatedRows && IsRepeatedRow(rawData, (length - 1) / 16 * 16, length);
+            if (lastRowRepeated)
+                omittedRows++;
+            AppendOmittedRows(result, omittedRows);
+
+            if (!lastRowRepeated)
+            {
+                if (result.Length > 0)
+                    result.Append(Environment.NewLine);
+                result.Append(line);
+                if (showPrintable)
+                    result.Append(printable);
+            }
 
             if (numberOf0xffBytes != 0)
             {
@@ -168,6 +185,36 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the row at offset has the same 16 bytes as the row above it. The first row
+        /// and a row cut short by length never count as repeated.
+        /// </summary>
+        private static bool IsRepeatedRow(byte[] rawData, int offset, int length)
+        {
+            if (offset < 16 || offset + 16 > length)
+                return false;
+
+            for (int i = offset; i < offset + 16; i++)
+            {
+                if (rawData[i] != rawData[i - 16])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the line that stands for the rows left out, or nothing when there are none.
+        /// </summary>
+        private static void AppendOmittedRows(StringBuilder result, int omittedRows)
+        {
+            if (omittedRows == 0)
+                return;
+
+            result.Append(Environment.NewLine);
+            result.AppendFormat("(identical rows omitted: {0})", omittedRows);
         }
 
         /// <summary>
